When the scheduler preference form fails to fill one of its drop-downs or the reminder type list, the resulting TortaraException records only LoadListsAndCombos(). That is the same for all thirteen controls, so whoever reads the error cannot tell which lookup broke or which code table to check. The exception should also name the control being filled at the time, whether the failure began as a TortaraException or as something else. LoadListsAndCombos() must still be recorded, callers must still have only TortaraException to handle, and each control must keep the choices it has today.

LoadListsAndCombos binds twelve combos and one list control in a row inside a single try block, each through ctCodeTables with a code table type number. The only location detail a failure can carry is CLASS_NAME plus METHOD_NAME, and METHOD_NAME is fixed at "LoadListsAndCombos()" before the first binding runs. Nothing in the method notes how far it got, so a failure at the first combo and a failure at the last list look alike in that record.

That matters because the thirteen calls depend on different code tables. If the table behind ctSeverityTypes is the one in trouble, the person reading the error has to work through the bindings one at a time to find out. The form is opened from the main menu and from the billing services screen, so either route ends in the same vague location. The control name is known at each call; it just never reaches the exception.

I put each binding through a small private method, BindLookup, which takes the control's name and an Action that does the binding. Its METHOD_NAME is built from that name, and the exception handling now sits around a single binding. LoadListsAndCombos keeps its own catch for TortaraException and pushes its own name, so the record reads from the control outwards to the method that was loading the form.

Take a failure on cboYearlyMonth2. Today a TortaraException from that call gets one entry from this code, "LoadListsAndCombos()", and a failure on cboEventCategory gets exactly the same. With the new lines the first gets "BindLookup(cboYearlyMonth2)" followed by "LoadListsAndCombos()", and the second gets "BindLookup(cboEventCategory)" followed by "LoadListsAndCombos()". For a failure of another kind, the wrapping happens inside BindLookup, so the new exception is created with the control's entry as its method name, and LoadListsAndCombos then pushes its own name on top. That extra entry for wrapped failures is intended.

I considered recording the table number instead of the control. It would not be enough: cboMonthlyDayOfTheWeek and cboYearlyDayOfTheWeek both use ctSchedulerWeeks, and the two month combos share ctMonthsOfYear, so a number leaves two candidates. The control name identifies the call, and the table can be read off that call. A local variable updated before every binding would also work, but it adds a second statement to each call, and one forgotten update would name the wrong control with full confidence. Passing the name and the binding together keeps them on one line.

BindLookup takes an Action rather than a combo and a table type because the last binding goes through BindListControl with a DataView, not through BindComboBox, and one helper should serve both. It also means I don't have to commit to a parameter type for the controls, which probably come from the framework's own control library. The names come from nameof, so renaming a control cannot leave a stale string behind. Each delegate still creates its own CodeTableItemCollection or DataView, runs immediately and runs once, so no item collection becomes shared and the order of binding stays as it is. The literal 88 for cboWhenToCharge stays too; giving it a name is a separate question.

The existing comment about catching TortaraException before the general handlers moves with those handlers and describes BindLookup. The outer catch needs its own explanation: BindLookup lets nothing but a TortaraException out, so there is nothing left there to wrap. The comment on METHOD_NAME in LoadListsAndCombos loses its mention of the wrapping exception, since that name is now only ever pushed, and the header says the control is carried as well. An exception is still rethrown straight away, so the first failure ends the loading and later controls are not attempted.

A test should make one binding fail with a TortaraException and check that the control's entry is recorded before LoadListsAndCombos(). A second should throw an ordinary exception and check that a TortaraException comes out with both entries, without being wrapped twice. It is worth using one of a pair that shares a table, such as cboYearlyMonth2, and the reminder type list, since that takes the other binding call. A successful load should still fill all thirteen controls.

@@ -1,7 +1,7 @@
 /*
  * Fills the scheduler preference form's combo boxes and its reminder type list from code tables,
  * each bound through ctCodeTables with a code table type number. Any failure while binding is
- * passed up as a TortaraException that carries this class and method name, so a caller handles one
+ * passed up as a TortaraException that carries this class, method and control, so a caller handles one
  * exception type.
  */
 using System;
@@ -23,30 +23,48 @@
         /// </summary>
         private void LoadListsAndCombos()
         {
-            // Name recorded on the exception's call stack, or in the wrapping exception, if any
-            // binding below fails.
+            // Name recorded on the exception's call stack if any binding below fails.
             string METHOD_NAME = "LoadListsAndCombos()";
             try
             {
                 // Each combo gets its own new, empty CodeTableItemCollection along with the code
                 // table type cast to int, so no two controls share one item collection.
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboEventCategory, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerEventCategories);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboEventScope, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerEventScope);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboFollowupEvent, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerEvents);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboWhenToCharge, 88);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboChargeType, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerChargeTypes);
+                BindLookup(nameof(cboEventCategory), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboEventCategory, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerEventCategories));
+                BindLookup(nameof(cboEventScope), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboEventScope, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerEventScope));
+                BindLookup(nameof(cboFollowupEvent), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboFollowupEvent, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerEvents));
+                BindLookup(nameof(cboWhenToCharge), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboWhenToCharge, 88));
+                BindLookup(nameof(cboChargeType), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboChargeType, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerChargeTypes));
                 // The monthly and yearly day-of-week combos, the two week combos and the two month
                 // combos are bound to the same table types, so each pair offers the same choices.
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboMonthlySpecificDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerSpecificDayofWeek);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlySpecificDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerSpecificDayofWeek);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboMonthlyDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerWeeks);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlyDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerWeeks);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlyMonth1, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctMonthsOfYear);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlyMonth2, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctMonthsOfYear);
-                ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboPatientReminderSeverity, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSeverityTypes);
+                BindLookup(nameof(cboMonthlySpecificDayOfTheWeek), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboMonthlySpecificDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerSpecificDayofWeek));
+                BindLookup(nameof(cboYearlySpecificDayOfTheWeek), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlySpecificDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerSpecificDayofWeek));
+                BindLookup(nameof(cboMonthlyDayOfTheWeek), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboMonthlyDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerWeeks));
+                BindLookup(nameof(cboYearlyDayOfTheWeek), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlyDayOfTheWeek, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSchedulerWeeks));
+                BindLookup(nameof(cboYearlyMonth1), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlyMonth1, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctMonthsOfYear));
+                BindLookup(nameof(cboYearlyMonth2), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboYearlyMonth2, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctMonthsOfYear));
+                BindLookup(nameof(cboPatientReminderSeverity), () => ctCodeTables.BindComboBox(new CodeTableItemCollection(), cboPatientReminderSeverity, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctSeverityTypes));
                 // The reminder type list is bound through BindListControl with a new DataView
                 // instead of an item collection.
-                ctCodeTables.BindListControl(new DataView(), clstReminderTypes, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctFlagTypes);
+                BindLookup(nameof(clstReminderTypes), () => ctCodeTables.BindListControl(new DataView(), clstReminderTypes, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctFlagTypes));
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException nexc)
+            {
+                // BindLookup lets nothing but a TortaraException out, and it already names the
+                // control, so only this method is left to record.
+                nexc.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nexc;
+            }
+        }
+
+        /// <summary>
+        /// to run one binding and record the control's name on any failure
+        /// </summary>
+        private void BindLookup(string controlName, Action bind)
+        {
+            string METHOD_NAME = "BindLookup(" + controlName + ")";
+            try
+            {
+                bind();
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException nexc)
             {
